The not-enough-resources popup spreads what it knows about each item id over three places. SetContent's switch holds the description, the text keys and the ad id. A separate if decides which ids only ever show the buy button. FaildAD's switch holds the reward amounts. To add an item or change an amount, all three must be edited and kept in step, and nothing catches a mismatch. For example, an id can be given an ad id but no reward, and then the video quietly pays nothing. Each item's settings should live in one place, and the popup should behave exactly as it does today.

Today SetContent first sets buy_num and timechangetxt to the language strings "18" and "19". It then switches on the item id, and each named case sets dec, sometimes overrides buy_num or timechangetxt, and sometimes sets localadid. After the switch, a hard-coded check on "3597" and "9102" forces the buy button. Every other id shows the video button only when adid is non-zero and AD.CanPlayVideo() is true. When the video finishes, FaildAD runs a second switch on _itemid, and that switch repeats the same ids with the amounts to grant: 1000 for "3599", 5 for "3598", 10 for "9101", and a relive for "AD_Relive".

So the popup's behaviour for one item lives in three separate places. The ad id that makes the video button appear sits in one switch. The amount the video pays sits in another. The always-buy list sits in an if between them. Nothing ties these together. If someone gives a new id an ad id in SetContent and forgets FaildAD, players watch a video and get nothing. If someone adds an id to the always-buy condition, they have to remember that the check compares strings inline. That split is the weakness I want to remove.

My plan is a small private row type, ItemConfig, plus a static dictionary keyed by item id. Each row carries the description key, the buy text key, the time text key, the ad id, the reward amount and an always-buy flag. I fill the rows straight from the current cases. "3599" gets "1", "18", "19", ad 102 and reward 1000. "3597" gets "2", "18", "19", no ad, no reward, and always-buy. "3598" gets "3", "18", "Fight_11", ad 555 and reward 5. "9101" gets "5", "18", "19", ad 105 and reward 10. "9100" gets "5", "18", "19" and nothing else. "9102" is the same but always-buy. "gameing" gets "Fight_7", "Fight_5", "Fight_11" and no ad. "AD_Relive" gets "Fight_7", "Fight_5", "Fight_5" and ad 301, with no item reward.

I prefer this over two other options. One is to keep the switches and add comments that point at each other; that only documents the drift risk. The other is to move the rows into one of the game's data tables, read the way ItemData or SetData already are. That would add columns to configuration that saved data or a server may depend on, so a change like that needs a separate decision. A table in code keeps everything local to the popup and changes nothing outside it.

Not everything fits a row. "3598" loads its own icon from shop row 13 into img_own_icon. "gameing" turns lab on and writes "x" plus the fuhuo_zuanshi val into txt_diamo. "AD_Relive" pays out by bumping AlterManager.relivenum and calling StageContine, not by SetItem. These stay as code. SetContent keeps a much smaller switch with only the "3598" and "gameing" cases. FaildAD handles "AD_Relive" first and returns, then falls through to the generic reward path. The layout comment above the switch says only the gameing case turns lab back on, and that stays true.

A lookup helper, GetItemConfig, returns the row or null. One detail matters here. Today, calling SetContent with a null item id simply falls into the switch's default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the helper checks for null first and returns null, which keeps the old default behaviour: an empty description, "18" and "19" texts, and ad id 0.

In SetContent, dec, buy_num and timechangetxt now come from the row, or from string.Empty, "18" and "19" when there is no row. this.adid becomes the row's ad id, or 0. The always-buy condition reads the row's flag instead of comparing _itemid with two literals. The rest of the visibility logic is unchanged: the video button shows when adid is non-zero and AD.CanPlayVideo() is true, and the buy button shows otherwise. Since "3597" and "9102" also have ad id 0, the flag currently changes nothing for them. I keep it anyway because it states the intent, and it will matter if one of them ever gets a video.

One small difference in calls: ids whose row overrides a key no longer fetch the default "18" or "19" string first. The old code fetched them and then overwrote them. The texts that reach txt_buy_num, txt_dec and txt_time_num are the same. GetLanString is probably a pure lookup, so skipping the unused fetch should not be observable.

In FaildAD, the generic path looks up the row for _itemid. If the row has a reward amount above 0, it calls SetItem(_itemid, rewardNum) and passes the id and rewardNum.ToString() to GoodsAlter. For 1000, 5 and 10, ToString gives "1000", "5" and "10", the same strings the old literals held. Ids without a reward, or without a row, still only close the window. Btn_cancel(null) still runs first, and OnClose clears sd and dt but not _itemid, so the lookup after closing still works.

Take "9101" as a first example. Today SetContent sets dec from "5", keeps buy "18" and time "19", sets adid 105, and shows btn_time if a video can play. After the video, FaildAD grants 10 of "9101" and shows "9101"/"10" in the goods popup. With the row, SetContent gets the same keys and ad id 105 from one line, and FaildAD finds reward 10 in that same line. The calls and their arguments are identical.

As a second example, take "gameing". Today dec is "Fight_7", buy_num is "Fight_5", timechangetxt is "Fight_11" and localadid stays 0, so the buy button shows, lab turns on and txt_diamo is filled. With the row, the three keys and the ad id of 0 come from the table, and the small switch still turns lab on and writes txt_diamo. An unknown id such as "1234" gives an empty description, texts "18" and "19", and no video, both before and after. FaildAD does nothing for it in either version.

The adid field's doc comment should now say where the value comes from. The comment above FaildAD's logic needs rewording too: it should say that rewards come from each row's amount while still naming the three ids and amounts. The old comment next to the visibility check named "3597" and "9102" as literals, so it becomes a note about the always-buy flag. The static iw dictionary and the other fields stay as they are.

Callers only use SetContent(itemid, ok, cancel) through AlterManager, and that signature does not change. The new type and dictionary are private to the class, so nothing outside can depend on them.

A test should check that, for each of the eight ids, SetContent leaves adid and the btn_time/btn_buy visibility as before, both with a video available and without one. It should also check that FaildAD grants exactly 1000, 5 and 10 for "3599", "3598" and "9101", grants nothing for "3597", "9100", "9102", "gameing" and unknown ids, and relives for "AD_Relive". A null item id should still open the popup with an empty description and no exception.

@@ -24,7 +24,7 @@
 
     DataTable dt;
     /// <summary>
-    /// Ad id for the video; 0 means this id has no video.
+    /// Ad id for the video, taken from the item's row in itemConfigs; 0 means this id has no video.
     /// </summary>
     int adid;
     /// <summary>
@@ -34,6 +34,47 @@
     /// <summary> 记录资源不足提示次数 </summary>
     static Dictionary<string, int> iw;
     string timechangetxt = string.Empty;
+
+    /// <summary>
+    /// Everything this popup needs for one item id: language keys for the description, the buy
+    /// text and the time text, the ad id for the video (0 means no video), the amount granted
+    /// after the video (0 means no item reward) and whether only the buy button is ever shown.
+    /// </summary>
+    class ItemConfig
+    {
+        public string decKey;
+        public string buyNumKey;
+        public string timeKey;
+        public int adid;
+        public int rewardNum;
+        public bool alwaysBuy;
+
+        public ItemConfig(string decKey, string buyNumKey, string timeKey, int adid, int rewardNum, bool alwaysBuy)
+        {
+            this.decKey = decKey;
+            this.buyNumKey = buyNumKey;
+            this.timeKey = timeKey;
+            this.adid = adid;
+            this.rewardNum = rewardNum;
+            this.alwaysBuy = alwaysBuy;
+        }
+    }
+
+    /// <summary>
+    /// One row per known item id. Ids missing here get no description, the "18" and "19" texts
+    /// and no video.
+    /// </summary>
+    static readonly Dictionary<string, ItemConfig> itemConfigs = new Dictionary<string, ItemConfig>()
+    {
+        { "3599",      new ItemConfig("1",       "18",      "19",       102, 1000, false) },
+        { "3597",      new ItemConfig("2",       "18",      "19",       0,   0,    true) },
+        { "3598",      new ItemConfig("3",       "18",      "Fight_11", 555, 5,    false) },
+        { "9101",      new ItemConfig("5",       "18",      "19",       105, 10,   false) },
+        { "9100",      new ItemConfig("5",       "18",      "19",       0,   0,    false) },
+        { "9102",      new ItemConfig("5",       "18",      "19",       0,   0,    true) },
+        { "gameing",   new ItemConfig("Fight_7", "Fight_5", "Fight_11", 0,   0,    false) },
+        { "AD_Relive", new ItemConfig("Fight_7", "Fight_5", "Fight_5",  301, 0,    false) },
+    };
     public override void OnClose()
     {
         // Removes the listener added in OnOpen, so later V_FaildAD events do not reach this
@@ -108,76 +149,61 @@
         
     }
 
+    /// <summary>
+    /// Row for the item id, or null for a null or unknown id.
+    /// </summary>
+    static ItemConfig GetItemConfig(string itemid)
+    {
+        ItemConfig config;
+        if (itemid != null && itemConfigs.TryGetValue(itemid, out config))
+        {
+            return config;
+        }
+        return null;
+    }
+
     internal void SetContent(string itemid, System.Action _ok, System.Action _cancel)
     {
         sd = PlayerModel.GetInstence().ItemData().GetLineFromKey(itemid);
         dt = PlayerModel.GetInstence().SetData();
         _itemid = itemid;
-
-        string dec =string.Empty;
-        string buy_num =string.Empty;
-        timechangetxt = CfgData.GetLanString("19");
-        buy_num =   CfgData.GetLanString("18");
+        ItemConfig config = GetItemConfig(itemid);
+
+        string dec = config != null ? CfgData.GetLanString(config.decKey) : string.Empty;
+        string buy_num = CfgData.GetLanString(config != null ? config.buyNumKey : "18");
+        timechangetxt = CfgData.GetLanString(config != null ? config.timeKey : "19");
         // Layout parts are reset on each call; only the gameing case turns lab back on.
         SetAnchoredPostion("lay_conent", 0,0);
         SetActive("lay_no_pow", false);
         SetActive("lab", false);
         Debug.Log("==Setcontent>"+itemid);
-        // Ids that do not set localadid keep 0, which hides the video button.
-        int localadid= 0;
+        // Only the ids that need more than their row in itemConfigs are handled here.
         switch (itemid)
         {
-            case "3599":
-                dec = CfgData.GetLanString("1");
-                localadid = 102;
-                break;
-            case "3597":
-                dec = CfgData.GetLanString("2");
-                break;
             case "3598":
-                dec = CfgData.GetLanString("3");
                 // The icon for 3598 comes from the item named by shop row 13.
                 SingleData sd3598 = PlayerModel.GetInstence().ShopData().GetLineFromKey(13);
                 SingleData sd3598item = PlayerModel.GetInstence().ItemData().GetLineFromKey(sd3598.GetString("item_id"));
                 string icon = sd3598item.GetString("icon");
                 UGUITool.set_icon(GetImage("img_own_icon"), icon, false);
-                timechangetxt = CfgData.GetLanString("Fight_11");
-                localadid = 555;
-                break;
-            case "9101":
-                dec = CfgData.GetLanString("5");
-                localadid = 105;
-                break;
-            case "9100":
-            case "9102":
-                localadid = 0;
-                dec = CfgData.GetLanString("5");
                 break;
             case "gameing":
-                dec = CfgData.GetLanString("Fight_7");
-                buy_num = CfgData.GetLanString("Fight_5");
-                timechangetxt = CfgData.GetLanString("Fight_11");
                 SetActive("lab", true);
                 // Shows the val of the fuhuo_zuanshi setting row, prefixed with x.
                 SetText("txt_diamo","x"+ dt.GetLineFromKey("fuhuo_zuanshi").GetString("val"));
                 break;
-            case "AD_Relive":
-                dec = CfgData.GetLanString("Fight_7");
-                buy_num = CfgData.GetLanString("Fight_5");
-                timechangetxt = CfgData.GetLanString("Fight_5");
-                localadid = 301;
-                break;
             default:
                 break;
         }
         this.ok = _ok;
         this.cancel = _cancel;
-        this.adid = localadid;
+        // Ids without a row have no video, which hides the video button.
+        this.adid = config != null ? config.adid : 0;
 
         dec= dec.Replace("\\n", "\n");
-        // "3597" and "9102" always show the buy button. Other ids show the video button only if
-        // they have a video (adid) and a video can play right now.
-        if (_itemid == "3597" || _itemid == "9102")
+        // Ids whose row is marked alwaysBuy ("3597" and "9102") always show the buy button. Other
+        // ids show the video button only if they have a video (adid) and a video can play right now.
+        if (config != null && config.alwaysBuy)
         {
             SetActive("btn_time", false);
             SetActive("btn_buy", true);
@@ -221,40 +247,22 @@
     {
         // Closed with a null event, so cancel does not run.
         Btn_cancel(null);
-        // AD_Relive adds one to relivenum and continues the stage. 3599, 3598 and 9101 call
-        // SetItem with 1000, 5 and 10, then show that amount in the goods popup. Other ids only
-        // close the window.
-        switch(_itemid)
-        {
-            case "AD_Relive":
-                AlterManager.relivenum++;
-                Game.GetInstence().StageContine();
-                break;
-            case "3599":
-                {
-                    PlayerModel.GetInstence().SetItem("3599", 1000);
-                    string[] s = new string[] { "3599" };
-                    string[] a = new string[] { "1000" };
-                    AlterManager.GetInstence().GoodsAlter(s, a);
-                    break;
-                }
-            case "3598":
-                {
-
-                    PlayerModel.GetInstence().SetItem("3598", 5);
-                    string[] s = new string[] { "3598" };
-                    string[] a = new string[] { "5" };
-                    AlterManager.GetInstence().GoodsAlter(s, a);
-                    break;
-                }
-            case "9101":
-                { 
-                    PlayerModel.GetInstence().SetItem("9101", 10);
-                    string[] s = new string[] { "9101" };
-                    string[] a = new string[] { "10" };
-                    AlterManager.GetInstence().GoodsAlter(s, a);
-                    break;
-                }
+        // AD_Relive adds one to relivenum and continues the stage. Ids whose row has a reward
+        // amount (3599, 3598 and 9101 with 1000, 5 and 10) call SetItem with it, then show that
+        // amount in the goods popup. Other ids only close the window.
+        if (_itemid == "AD_Relive")
+        {
+            AlterManager.relivenum++;
+            Game.GetInstence().StageContine();
+            return;
+        }
+        ItemConfig config = GetItemConfig(_itemid);
+        if (config != null && config.rewardNum > 0)
+        {
+            PlayerModel.GetInstence().SetItem(_itemid, config.rewardNum);
+            string[] s = new string[] { _itemid };
+            string[] a = new string[] { config.rewardNum.ToString() };
+            AlterManager.GetInstence().GoodsAlter(s, a);
         }
     }
 }
